The shape tests can pass for a solid that has a hole in it. They count faces, check which way normals point and compare the bounding extent, but nothing checks that neighbouring faces actually join up. The cone and capsule tests do not even check that faces point outward, and the room test never asks whether its inner and outer boxes are each whole.

Please have the tests for box, cylinder, cone, sphere, capsule and room fail when a shape is not watertight, and show that a gap or doubled face is really caught. Every existing check must stay.

AssertOutward takes each polygon on its own and asks whether its plane normal has a positive dot product with the vector from the given centre to the face. It is a good test of orientation, but it knows nothing about the neighbours of a face. A missing face is simply not visited, and a face that appears twice passes twice. AssertExtent looks only at two corners of the bounding box, so it misses most gaps too.

The box shows the weakness in its simplest form. Suppose the 2 by 1 by 1 box loses its top. The five remaining faces still point away from (1, 0.5, 0.5), and the side walls still reach y = 1, so the extent is still (0,0,0) to (2,1,1). Only the count of 6 notices. With the new check, the upper side of each of the four walls has no counterpart, and four sides are reported as met by 0 faces.

The cone is worse, because there the counts can be fooled. If one side triangle is emitted twice and another is left out, there are still 25 polygons, 24 of them triangles touching the apex, and the present test passes with a visible slit. Under the new lines the neighbours of the doubled triangle have sides met by 2 faces and the neighbours of the missing one have sides met by 0, so it fails. The cone test also never looks at normals, so a cone turned inside out satisfies both of its counts.

The property I want is the usual one for a closed, consistently wound surface: walk each face in corner order, and every side from a to b must be matched by exactly one side from b to a. Requiring exactly one, not at least one, is what catches doubled faces. Requiring the opposite direction also catches a neighbour that is wound the wrong way, even if its stored plane normal happens to look right.

I could raise more face counts instead, but counts are specific to each shape and the cone example shows how they can agree by accident. Comparing an enclosed volume against a formula is another route, yet it needs a separate expected value for every primitive and a faceted correction for the round ones. Matching sides needs no expected numbers at all, and on failure it can name the exact side that is open.

As for where it goes, I put the check in its own AssertClosed, taking the faces as an argument, and have AssertOutward call it with Polygons. Facing outward only means much for a surface that is whole, so the two belong together, and every test that already calls AssertOutward gains the stronger check without being touched. The summary and the opening comment have to say so, since otherwise the description of AssertOutward would be too narrow.

The room is why AssertClosed takes an argument. It consists of two boxes, one inside the other, with the inner one facing the centre, so AssertOutward cannot be used there. I split the 12 polygons by the sign of the same dot product the test uses now, keep the expectation that 6 face inward, and check each group by itself. Checking them separately means a wall that has slipped from one box to the other cannot hide.

Corner positions are floats, and a ring of corners is probably computed through sines and cosines, so two faces may disagree in the last digits about a shared corner. I compare with Near at 0.001, tighter than the 0.01 used for the extent. On shapes about one unit in radius that is far below any side length I expect, while a crack wide enough to matter still shows.

One degenerate case deserves care. If two consecutive corners of a face coincide, as may happen where a round shape collapses to a pole, the side between them has no length. Several such sides at the same point would all match one another and give a false count. They leave no gap, so Sides skips them. An empty set of faces would pass vacuously, so AssertClosed first insists that there are some sides.

For the cone I add the extent as well as the outward check. A drag from the origin to (1,0,0) with height 1 should fill (-1,0,-1) to (1,1,1). The centre (0, 0.5, 0) lies inside the cone, and for the base it gives a dot product of 0.5 when the base faces down and -0.5 when it faces up. For the capsule, whose extent runs from y 0 to 3, the centre is (0, 1.5, 0). Its seams at y 1 and 2, where the tube meets the half spheres, are the most likely place for a crack.

A checker that never fails is worthless, so it needs a test of its own. I raise the same box, confirm that it is closed, and then for every face in turn leave that face out and expect a failure, and add it a second time and expect a failure. I copy the polygons into an array first and select by index, so the test does not depend on how SimplePolygon compares for equality or on whether Polygons returns the same objects each time.

Comparing every side with every other is quadratic, which is acceptable for primitives of this size. I leave the stairs out on purpose: a stepped side may legitimately be built from faces whose corners do not line up one to one, and whether it is still has to be checked before asking this of them. What remains to be confirmed by running is that the round tools share corners exactly along their seams; they probably do, and if one does not, that is precisely the defect this check exists to show.

@@ -1,10 +1,12 @@
 /*
  * Each test builds one primitive through Raise, which starts over, drags the base from one point
  * to another, moves halfway up, clicks at the height and commits with Space; the test then checks
- * the polygons and their bounding extent. AssertOutward holds when every face's normal points away
- * from the given centre, and AssertExtent compares both corners within 0.01 and prints the extent
- * on failure.
+ * the polygons and their bounding extent. AssertClosed holds when every side of every face is met
+ * by exactly one side running the opposite way, so that the faces leave no gap. AssertOutward holds
+ * when every face's normal points away from the given centre and the faces are closed in that
+ * sense, and AssertExtent compares both corners within 0.01 and prints the extent on failure.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,10 +26,35 @@
         Key(KeyCode.Space);
     }
 
-    /// <summary>Every face of a solid around centre c faces away from it.</summary>
+    /// <summary>The sides of a face in corner order; corners that coincide have no side between them.</summary>
+    static IEnumerable<(Vector3 Start, Vector3 End)> Sides(SimplePolygon p)
+    {
+        Vector3[] corners = Positions(p).ToArray();
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 next = corners[(i + 1) % corners.Length];
+            if (!Near(corners[i], next, 0.001f))
+                yield return (corners[i], next);
+        }
+    }
+
+    /// <summary>The faces join into a surface without gaps: each side is met by exactly one running the other way.</summary>
+    static void AssertClosed(IEnumerable<SimplePolygon> faces)
+    {
+        var sides = faces.SelectMany(Sides).ToArray();
+        Assert.NotEmpty(sides);
+        Assert.All(sides, s =>
+        {
+            int met = sides.Count(o => Near(o.Start, s.End, 0.001f) && Near(o.End, s.Start, 0.001f));
+            Assert.True(met == 1, $"The side from {s.Start} to {s.End} is met by {met} faces");
+        });
+    }
+
+    /// <summary>Every face of a solid around centre c faces away from it, and together they close it.</summary>
     static void AssertOutward(Vector3 c)
     {
         Assert.All(Polygons, p => Assert.True(Vector3.Dot(p.Plane.Normal, p.GetCenter() - c) > 0));
+        AssertClosed(Polygons);
     }
 
     static void AssertExtent(Vector3 min, Vector3 max)
@@ -42,6 +69,22 @@
         Assert.Equal(6, Polygons.Count);
         AssertExtent(Vector3.zero, new Vector3(2, 1, 1));
         AssertOutward(new Vector3(1, 0.5f, 0.5f));
+    }
+
+    [Fact]
+    public void BoxWithAFaceMissingOrDoubledIsNotClosed()
+    {
+        Raise<BoxTool>(Vector3.zero, new Vector3(2, 0, 1), 1);
+        SimplePolygon[] faces = Polygons.ToArray();
+        AssertClosed(faces);
+        for (int i = 0; i < faces.Length; i++)
+        {
+            int face = i;
+            // Without the face, the sides of its neighbours along the hole are met by nothing.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertClosed(faces.Where((_, n) => n != face)));
+            // With the face there twice, the same sides are met by 2 faces.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertClosed(faces.Append(faces[face])));
+        }
     }
 
     [Fact]
@@ -61,6 +104,9 @@
         // 24 triangles meet at the apex (0,1,0) and the base closes the cone, making 25.
         Assert.Equal(25, Polygons.Count);
         Assert.Equal(24, Polygons.Count(p => p.GetVertexCount() == 3 && Positions(p).Any(v => Near(v, Vector3.up))));
+        AssertExtent(new Vector3(-1, 0, -1), new Vector3(1, 1, 1));
+        // Halfway up the axis is inside the cone, so the base and all the triangles face away from it.
+        AssertOutward(new Vector3(0, 0.5f, 0));
     }
 
     [Fact]
@@ -79,6 +125,8 @@
     {
         Raise<CapsuleTool>(Vector3.zero, new Vector3(0.25f, 0, 0), 3);
         AssertExtent(new Vector3(-1, 0, -1), new Vector3(1, 3, 1));
+        // This includes the seams at y 1 and 2, where the half spheres meet the tube.
+        AssertOutward(new Vector3(0, 1.5f, 0));
         // A four-corner face from (1,1,0) to (1,2,0) belongs to the tube between the half spheres
         // filling y 0 to 1 and 2 to 3.
         Assert.Contains(Polygons, p => p.GetVertexCount() == 4 && Positions(p).Any(v => Near(v, new Vector3(1, 1, 0), 0.01f)) && Positions(p).Any(v => Near(v, new Vector3(1, 2, 0), 0.01f)));
@@ -111,7 +159,12 @@
         Raise<RoomTool>(Vector3.zero, new Vector3(2, 0, 1), 1);
         Assert.Equal(12, Polygons.Count);
         // The outer box's 6 faces point out and the inner box's 6 point toward the centre.
-        Assert.Equal(6, Polygons.Count(p => Vector3.Dot(p.Plane.Normal, p.GetCenter() - new Vector3(1, 0.5f, 0.5f)) < 0));
+        Vector3 centre = new Vector3(1, 0.5f, 0.5f);
+        ILookup<bool, SimplePolygon> facingIn = Polygons.ToLookup(p => Vector3.Dot(p.Plane.Normal, p.GetCenter() - centre) < 0);
+        Assert.Equal(6, facingIn[true].Count());
+        // Each box is whole by itself, without a face borrowed from the other.
+        AssertClosed(facingIn[false]);
+        AssertClosed(facingIn[true]);
     }
 
     [Fact]
